The equality code in StringPair is harder to read than its simple job calls for. The `==` operator checks the null cases twice over with a tangled condition. `Equals(object)` does a type test and then a separate cast. The copy constructor repeats the two-string assignment that the two-string constructor already does. Please simplify this logic so each rule lives in one place and reads plainly. Callers must see no change: the same pairs compare equal, nulls behave as before, and copies carry the same strings.

StringPair is small, but its equality and copy paths are wordier than the rules they express. The `==` operator first returns true when both sides are null. It then checks `(left is null && !(right is null)) || (!(left is null) && right is null)` and returns false when that holds. That second test is just "exactly one side is null", spelled out the long way. Once the both-null case has returned, it is the same as "either side is null". A reader has to work through four null tests, two of them negated, to see that.

`Equals(object)` tests `obj is StringPair`, returns false if the test fails, and then casts again with `obj as StringPair` to pass the value to `==`. The type test and the cast do the same job twice. The copy constructor sets `StringA = other.StringA; StringB = other.StringB;`, which is exactly what the two-string constructor does with its parameters. If the pair ever gains a rule about how the strings are stored, it would have to be written in both constructors.

I want the equality rule to sit in a short, obvious form inside the operator. `Equals` should stay a thin wrapper over it, and the copy constructor should delegate to the two-string constructor. None of this changes what a caller observes. It only removes the repetition.

For the operator, I start with `ReferenceEquals(left, right)`. That is true when both are null and also when both point to the same instance. In either case the answer is true without looking at the strings. After that, at most one side can be null, so `left is null || right is null` returning false covers every remaining null case. The field comparison below stays as it is. I keep `is null` for the second check, and I keep the comment about recursion next to it, because that warning is still the reason `==` must not be used there. `ReferenceEquals` is the static method on object, so it needs no import and cannot recurse into this operator.

I also considered casting both sides to object and comparing them with `==`. That does the same thing but is easier to get wrong and reads worse. I rejected moving the comparison into a new public `Equals(StringPair)` overload because it adds API surface, and the task only asks to simplify what is here. `Equals(object)` already defers to the operator, so the rule is in one place. It just needs to be written more plainly.

Now some cases under the current and new code. With two null references, the current code takes the first branch and returns true. The new code returns true from `ReferenceEquals(null, null)`. With left null and right `("a", "b")`, the current code fails the first test, matches `left is null && !(right is null)`, and returns false. The new code fails `ReferenceEquals`, then matches `left is null`, and returns false. With the same instance on both sides, the current code compares each string with itself and returns true. This holds even if a string was set to null through the setter, since string null equals string null. The new code returns true early. With `("a", "b")` against a separate `("a", "b")`, both versions reach the ordinal string comparison and return true. `("a", "b")` against `("A", "b")` returns false in both, because string `==` is case-sensitive.

For `Equals(object)`, I use the pattern `obj is StringPair other && this == other`. The pattern test fails for null and for any other type, so those return false just as the explicit check did. When it succeeds, `other` is already typed and goes straight to the operator. The file already uses `is null`, which needs C# 7, and type patterns come from the same release, so the project should probably accept them. I extend the existing comment to say that null is never equal. That was already true, and the pattern makes it easy to miss.

The copy constructor becomes `: this(other.StringA, other.StringB) { }`, matching the one-line style of the parameterless constructor. One detail: with constructor chaining, the property initializers that set both strings to "" run inside the target constructor instead of this one. The target constructor overwrites both properties right away, so the resulting object is the same.

If `other` is null, the current code throws NullReferenceException inside the body when it reads `other.StringA`. The new code throws the same exception while evaluating the chained constructor's arguments. Either way no object is returned, and callers that pass null see the same exception type. I am not adding a null guard, because that would change behaviour and is outside a pure simplification.

Other parts of the class are left alone. `GetHashCode` stays consistent with equality because nothing about which pairs are equal changes, so equal pairs still hash alike. `!=` still negates `==`. `IsValid` and `ToString` do not touch this logic. The XML serialization attributes and the public members keep their names and signatures, so stored data and the serializer are unaffected.

A test for this should pin down every branch of the operator. Cover both null, each side null on its own, the same instance, two distinct instances with equal strings, and pairs differing only in case or only in order. Order matters because ("a", "b") and ("b", "a") hash alike but must stay unequal. It should check that `Equals(null)` and `Equals("a | b")` are false, and that `Equals` agrees with `==` for two StringPair values. For the copy constructor, a test should confirm that the copy has both strings of the source, including null strings, and that passing null still throws NullReferenceException.

@@ -33,11 +33,7 @@
         }
         ///<inheritdoc cref="StringPair"/>
         ///<param name="other">The string pair to copy from.</param>
-        public StringPair(StringPair other)
-        {
-            StringA = other.StringA;
-            StringB = other.StringB;
-        }
+        public StringPair(StringPair other) : this(other.StringA, other.StringB) { }
         /// <summary>
         /// Gets the hash-code of this string pair.
         /// </summary>
@@ -54,10 +50,9 @@
         /// <returns>Whether the object is equal.</returns>
         public override bool Equals(object obj)
         {
-            // Defers to ==, so Equals and the operator always agree. An object of another type is
-            // never equal.
-            if (!(obj is StringPair)) { return false; }
-            return this == obj as StringPair;
+            // Defers to ==, so Equals and the operator always agree. An object of another type,
+            // or null, is never equal.
+            return obj is StringPair other && this == other;
         }
         /// <summary>
         /// Gets if two string pairs are equal.
@@ -67,10 +62,11 @@
         /// <returns>Whether the strings are identical.</returns>
         public static bool operator ==(StringPair left, StringPair right)
         {
-            // Uses "is null" because == here would call this operator again and recurse.
-            if (left is null && right is null) { return true; }
-            if ((left is null && !(right is null)) ||
-                (!(left is null) && right is null)) { return false; }
+            // The same instance, or two nulls, are equal without looking at the strings.
+            if (ReferenceEquals(left, right)) { return true; }
+            // Uses "is null" because == here would call this operator again and recurse. After the
+            // check above, at most one side can be null, and such a pair is never equal.
+            if (left is null || right is null) { return false; }
             // String == is ordinal, so case matters and null differs from an empty string.
             return left.StringA == right.StringA && left.StringB == right.StringB;
         }
